The schema test saves one vehicle and one area and then looks each of them up. With a single row in the table, a plate lookup that ignores the plate, or a big-area list that includes every area, still passes. The two lanes share one area, and only the second lane's name is checked on reading back. Please make the round trip work with enough different data that a lookup returning the wrong row fails, and have the test confirm that each save leaves exactly one row. All current checks must stay in force.

The round trip in this test is meant to show that the services store a record and find it again. A lookup makes two claims: that the record comes back intact, and that it is the right record. The present lines prove the first claim for the vehicle but cannot prove the second, because the opening comment says that the test uses one vehicle and one area.

Take the vehicle. The test saves `vehicle` and calls `service.ReadOneInfo("粤B12345")`. Suppose `ReadOneInfo` ignored its argument and returned the first row of the table. That row would be the only one, so the `EndDate` of 2026-12-31 23:59:59 and the photo bytes 1, 2, 3, 0, 255 would match, and the test would pass with a broken lookup.

`GetBigArealID` has the same gap. The comment says that it must list this area's ID and nothing else, and the assertion expects an array holding only `area.AreaID`. With one area stored, a version that returned the ID of every area would produce exactly that array. The "nothing else" half of the comment is therefore not tested.

The remedy is a second row that differs where the lookup has to discriminate. For vehicles I add one with the plate "粤B12346", which differs from the first plate only in its last character. This also catches a lookup that compares only the beginning of the plate. Both vehicles are saved before either is read, so each read has a wrong candidate available.

With the second vehicle in place, the broken lookup from my example returns the same row for both plates. If that row is the first vehicle, the read of "粤B12346" fails at once on `VehicleID`. If it is the second vehicle, the existing assertions on `back` fail instead. The second vehicle has its own `EndDate` of 2026-06-30 12:30:15 and its own photo bytes 9, 8, 0, 7, so a mix-up of individual values would also show.

For areas I save a second one with `BigAreaL` set to false before calling `GetBigArealID`. The expected array stays `new[] { area.AreaID }`. An implementation that lists every area now returns two IDs against one expected ID and fails, while one that filters on `BigAreaL` still returns one. I also assert that the two `AreaID` values differ, because a shared ID would make the comparison meaningless.

The position of that second save matters. `ReadAreaInfo` takes no key, and I do not want this test to decide what it should return when two areas exist. Its result is already checked while the first area is alone, so I save the small area after those assertions. If the intended answer with several areas is always the big one, that deserves a separate check once the rule has been confirmed in the service.

There is one trap in the area case. If saving the small area silently did nothing, `GetBigArealID` would again see one area and the stronger check would quietly become the old weak one. So I want proof that the row exists. The calls this test uses offer no read by `AreaID`, but the test already knows how to count the rows of any `Table<T>` field, and a count gives that proof.

That is why I count rows at the end: two vehicles, two areas and two lanes. Every table has been asserted empty beforehand, so the expected numbers follow directly from the saves. The count also catches the opposite fault, where a save writes its record twice. A duplicated vehicle row would give three where two is expected, and reading by plate alone might never reveal it.

The counting code now sits inline in the loop over `tables`. Copying its reflection query and its cast for a second use would be clumsy, so I move them into `TableFields` and `CountRows` and let the loop call both. `TableFields` applies the same filter as before and returns an array instead of a list, which makes no difference to `Assert.NotEmpty` or to the `foreach`. `AssertRowCount` picks the field whose type argument is the requested model.

`AssertRowCount` uses `Single`, so it throws if `Db_Service` has no table field for a model or has two. I expect exactly one field for each of the three models, since the loop is described as covering every table of `Db_Service`, but that still has to be checked when the test runs. An exception there is better than a silent zero, because it points to a model that the emptiness loop has never covered either.

The lanes already come in a pair, so the gap there is a different one. Only the name of `second` is read back, and it is read through the same `service` object that inserted it. Both lanes also carry `area.AreaID`, so a mistaken area could not be noticed. If the service keeps one LINQ to SQL context for its lifetime, which is probable, that read may return the object already held in memory, not one built from the stored row.

I therefore put `second` in the small area and read both lanes through a new `Tcc_ChannelInfoService`, checking name and `AreaID` for each. The lane "入口1" must come back with the big area's ID and "出口1" with the small area's ID. The existing assertions on the identity values and on the name of `second` stay as they are, so the requirement that the second `Id` is one above the first is still enforced.

I considered separate test methods for the vehicle, area and lane cases. Each would need its own fresh database and its own `InitDb` call, or would have to depend on rows left by another test. Extending the existing flow keeps one database and one known starting state. I also limit the new field comparisons to the kinds of value the test already trusts, because fixed-width text columns, if there are any, could come back padded and cause failures that have nothing to do with lookups. The opening comment has to describe the new data too, since it still speaks of one vehicle and one area.

@@ -1,6 +1,7 @@
 /*
  * Points the process-wide connection string at a freshly named database and creates the schema
- * with InitDb. It then round-trips a vehicle, an area and two lanes through their services. The
+ * with InitDb. It then saves two vehicles, two areas and two lanes through their services, so
+ * that a lookup returning the wrong row fails, and counts the rows those saves leave behind. The
  * OwnDatabase collection disables parallel runs, so no other test sees the changed string. The
  * finally block restores the previous string before dropping the database, and a failed drop is
  * swallowed.
@@ -73,6 +74,30 @@
             }
         }
 
+        // Reflection picks up every public instance field whose type is Table<T>, so a table added
+        // to Db_Service is checked without editing this test.
+        private static FieldInfo[] TableFields()
+        {
+            return typeof(Db_Service).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(Table<>)).ToArray();
+        }
+
+        private static int CountRows(Db_Service db, FieldInfo table)
+        {
+            return ((IQueryable)table.GetValue(db)).Cast<object>().Count();
+        }
+
+        // Single throws when Db_Service has no table for the model, so a missing table is not
+        // mistaken for an empty one.
+        private static void AssertRowCount<TModel>(int expected)
+        {
+            using (var db = new Db_Service())
+            {
+                FieldInfo table = TableFields().Single(f => f.FieldType.GetGenericArguments()[0] == typeof(TModel));
+                Assert.Equal(expected, CountRows(db, table));
+            }
+        }
+
         private static void CreateAndRoundTrip()
         {
             // Here 0 is required, whereas the shift and login tests only rule out -1.
@@ -81,15 +106,12 @@
             // every Table<T> of Db_Service exists and is empty
             using (var db = new Db_Service())
             {
-                // Reflection picks up every public instance field whose type is Table<T>, so a
-                // table added to Db_Service is checked without editing this test.
-                var tables = typeof(Db_Service).GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(Table<>)).ToList();
-                // Without this check, an empty list would let the loop below pass without checking
+                FieldInfo[] tables = TableFields();
+                // Without this check, an empty array would let the loop below pass without checking
                 // anything.
                 Assert.NotEmpty(tables);
                 foreach (var f in tables)
-                    Assert.Equal(0, ((IQueryable)f.GetValue(db)).Cast<object>().Count());
+                    Assert.Equal(0, CountRows(db, f));
             }
 
             // a vehicle saved and read back by plate, as the vehicle forms do
@@ -103,6 +125,17 @@
             // Saved through the static method, then read back by plate through a separate service
             // instance.
             Tcc_VehicleInfoService.SaveVehicleInfo(vehicle);
+            // The second plate differs only in its last character. Both rows are stored before
+            // either is read, so a lookup that ignores the plate or part of it finds the wrong one.
+            var other = new Tcc_VehicleInfo
+            {
+                VehicleNo = "粤B12346", UserNo = "0002", UserName = "用户二", DeptCode = "01", UseState = "01",
+                CardTypeCode = "32", BeginDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 6, 30, 12, 30, 15),
+                Photos = new byte[] { 9, 8, 0, 7 }, Foregifts = 50m, AccountMoney = 80m, OpenRule = "01",
+                PublishTime = new DateTime(2026, 2, 1), ChangeTime = new DateTime(2026, 2, 2, 10, 0, 0), VehicleColor = "白色"
+            };
+            Tcc_VehicleInfoService.SaveVehicleInfo(other);
+            Assert.NotEqual(vehicle.VehicleID, other.VehicleID);
             using (var service = new Tcc_VehicleInfoService())
             {
                 Tcc_VehicleInfo back = service.ReadOneInfo("粤B12345");
@@ -116,6 +149,15 @@
                 // The photo bytes include 0 and 255, checking that binary content comes back
                 // unchanged.
                 Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, back.Photos);
+
+                // The other plate leads to the other vehicle, with its own values.
+                Tcc_VehicleInfo otherBack = service.ReadOneInfo("粤B12346");
+                Assert.NotNull(otherBack);
+                Assert.Equal(other.VehicleID, otherBack.VehicleID);
+                Assert.Equal("用户二", otherBack.UserName);
+                Assert.Equal(80m, otherBack.AccountMoney);
+                Assert.Equal(new DateTime(2026, 6, 30, 12, 30, 15), otherBack.EndDate);
+                Assert.Equal(new byte[] { 9, 8, 0, 7 }, otherBack.Photos);
             }
 
             // the big area with its card type lists, as parameter setup creates it
@@ -131,7 +173,18 @@
             Assert.Equal(area.AreaID, big.AreaID);
             Assert.True(big.ControlApb);
             Assert.Equal(new byte[] { 0x32, 0x36 }, big.ControlCardTypes);
-            // GetBigArealID must list this area's ID and nothing else.
+
+            // A small area beside the big one. It is saved only now because ReadAreaInfo takes no
+            // key, and the checks above are about the big area alone.
+            var small = new Tcc_AreaInfo
+            {
+                AreaName = "小车场区域", VehicleCount = 200, FixCount = 150, TempCount = 50, SpareCount = 200,
+                ControlApb = false, ControlCardTypes = new byte[0], NoCountCardTypes = new byte[0],
+                FullCardTypes = new byte[0], ShowCountMode = "01", FullInMode = "02", BigAreaL = false, ForbidInAction = "01"
+            };
+            Tcc_AreaInfoService.SaveAreaInfo(small);
+            Assert.NotEqual(area.AreaID, small.AreaID);
+            // GetBigArealID must list the big area's ID and nothing else, so not the small area's.
             Assert.Equal(new[] { area.AreaID }, Tcc_AreaInfoService.GetBigArealID());
 
             // IDENTITY keys: each new lane gets the next Id from the database
@@ -139,7 +192,8 @@
             {
                 // ChannelID is set by the caller, while Id is left for the database to assign.
                 var first = new Tcc_ChannelInfo { ChannelID = Guid.NewGuid(), ChannelName = "入口1", AreaID = area.AreaID };
-                var second = new Tcc_ChannelInfo { ChannelID = Guid.NewGuid(), ChannelName = "出口1", AreaID = area.AreaID };
+                // The lanes lie in different areas, so a mixed-up AreaID shows below.
+                var second = new Tcc_ChannelInfo { ChannelID = Guid.NewGuid(), ChannelName = "出口1", AreaID = small.AreaID };
                 Assert.True(service.OptOneDataInfo(DataOptType.Insert, first));
                 Assert.True(service.OptOneDataInfo(DataOptType.Insert, second));
                 // After insert, each object holds the identity the database gave it, and the
@@ -147,7 +201,23 @@
                 Assert.True(first.Id > 0);
                 Assert.Equal(first.Id + 1, second.Id);
                 Assert.Equal("出口1", service.ReadOneInfo(second.ChannelID).ChannelName);
-            }
+
+                // Read again through a service that did not insert the lanes.
+                using (var reader = new Tcc_ChannelInfoService())
+                {
+                    Tcc_ChannelInfo firstBack = reader.ReadOneInfo(first.ChannelID);
+                    Assert.Equal("入口1", firstBack.ChannelName);
+                    Assert.Equal(area.AreaID, firstBack.AreaID);
+                    Tcc_ChannelInfo secondBack = reader.ReadOneInfo(second.ChannelID);
+                    Assert.Equal("出口1", secondBack.ChannelName);
+                    Assert.Equal(small.AreaID, secondBack.AreaID);
+                }
+            }
+
+            // The tables started empty, so each save must have left exactly one row.
+            AssertRowCount<Tcc_VehicleInfo>(2);
+            AssertRowCount<Tcc_AreaInfo>(2);
+            AssertRowCount<Tcc_ChannelInfo>(2);
         }
     }
 }
